In the salon section of the item catalogue, thirteen sets give every item the same name, yet each is written out row by row. The number appears twice in every row, and the only real facts, how many items there are and which ones carry the true flag, have to be counted by eye. Resizing a set or moving its split means touching several near-identical rows, where a slip is easy to miss. Make each of these sets state its name and its split directly. Every getter must still return the same keys, names, flags and order, in a fresh dictionary per call.

The thirteen salon getters from marshmallows to toys all do the same job. Each creates a dictionary, adds a run of items numbered from "1" upwards, and returns it. Within one getter the name never changes, the currency is always CurrencyType.Default, the amount is always 0, and the number is written once as the dictionary key and again as the first constructor argument. Across the thirteen that makes seventy-nine rows, and almost none of the text in them distinguishes one row from the next.

What does vary is small. A set has a name, a number of items that pass false as the last argument, and a number that pass true. In every one of the thirteen the false items come first and the true ones follow without a gap. Six sets (marshmallows, biscuits, chocolates, ice creams, chocolate toppings and addons) have no true items at all. The other seven are split: dresses three and three, shoes four and three, shirts three and four, shorts four and three, hats three and five, glasses three and three, toys two and three.

The trouble is that none of those numbers stands in the code. To learn that shirts have one more true item than shorts, I either trust the summary or compare two blocks of seven rows that differ only in the name and in the flag of row "4". The same goes for changing them. Moving a split by one means finding the right row and flipping the last word, and growing a set means copying a row and correcting the number in two places.

The possible slips are not equally loud. If I copy a row and forget the key, Add throws ArgumentException as soon as the method runs. If I fix the key but forget the first constructor argument, nothing complains: the item sits under one number and is built with another. A wrong flag is just as quiet. I want the form of the code to rule out the mismatch and to make the split something a reviewer can read in one glance.

So I describe a set by its three facts and let one private method, CreateNumberedItems, build it. It takes the name, the count of leading items that pass false, and the count of items after them that pass true. Each getter shrinks to a single return statement. The method turns the loop number into a string once and uses that string both as key and as first argument, so the two cannot drift apart.

I considered passing a total and the first true number instead. That reads well for a split set but badly for the six that have no true items, because they would need a number past the end or some special value to say "never". Two counts have no such corner: the all-false sets pass 0 for the second one, and the total is simply the sum. A list of booleans per set would allow any pattern, but it brings back the counting by eye that I am trying to remove, and none of these thirteen sets needs it.

The parameter names need some care. The rows do not say what the last bool means. It probably marks an item as locked, but that is a guess from the way the sets are laid out, and I do not want to fix a guess in an identifier. I call the two groups plain and flagged, and the comment on the method says exactly which argument value each group passes.

Take shirts as an example. Today the getter adds "1" to "3" with false and "4" to "7" with true, all named Shirt. The new call passes 3 and 4, so the loop runs from 1 to 7 and the flag is number > plainCount. For number 3 the comparison 3 > 3 is false, and for number 4 it is true. The result has seven entries, with the switch at the same key as now.

Marshmallows cover the other shape. Today there are five rows, all with false. The call passes 5 and 0, the loop ends at 5, and 5 > 5 is still false, so no item is flagged. The key "0" is absent before and after, because numbering starts at 1, and looking up "6" finds nothing in either form.

The names need attention when the rows collapse, since they do not always match the getter. GetHairDictionary builds items called Hat, GetShortsDictionary uses the singular Short, and GetaddonsDictionary uses Addon with a capital. These strings are passed on as they stand. Tidying them would change what a caller reads from the items, and that is a separate decision from how the sets are built.

For callers the getters keep their names, their signatures and their return type. GameManager passes several of these results, among them biscuits, chocolates, ice creams and the hair set, straight into its own Catalogue call, and those calls compile and receive equal contents. Items are still added in ascending order, so a caller that walks a freshly built dictionary meets them in the same sequence. Every call still allocates its own dictionary and its own BaseItem objects, so changing one result cannot leak into another.

One small difference lies underneath. The keys are now strings made at run time instead of literals. Dictionary lookups compare strings by value, so "4" finds the same item, and only code comparing key references could tell them apart, which would be a strange thing to do here. The cost is one short string per item per call, next to a BaseItem that is allocated anyway. Converting a positive int with ToString() gives plain digits without padding, which is the form the keys have today.

I keep the new method private and place it right after the toys getter, the last of the sets that use it. It numbers from 1 because all thirteen do, and I leave out a starting-number parameter that every call would fill with the same value. I also add no checks for negative counts, since the only callers are literals a few lines away. Sets whose items carry names of their own do not fit this form and stay listed entry by entry. The opening comment of the file says that each method fills its dictionary itself, so it has to explain the two ways a set is now built, while its promise about independent copies still holds.

A test should pin the contents, not the way they are made. For each of the thirteen getters it should check the count, that the keys run from "1" to that count in order, that every item has the expected name, and that the flag changes at the expected key. The items on either side of the split matter most, such as "3" and "4" for hats and "2" and "3" for toys, together with the last item of an all-false set. A second check should call one getter twice, remove an entry from the first result and find the second one intact. How the test reads the name and the flag back depends on what BaseItem exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed catalogues of customisation items as string-keyed dictionaries. There is one static
  * method per item group, and the section comments gather them into salon, drinks, steaks, cakes,
- * candy corner and ice cream sets. Each method creates a new Dictionary, fills it with BaseItem
+ * candy corner and ice cream sets. The salon sets whose items all share one name are described by
+ * that name and two counts, and CreateNumberedItems builds them; every other method lists its
+ * entries one by one. Either way each call creates a new Dictionary, fills it with BaseItem
  * entries through Add and returns it, so calls share no state and a caller can change its copy
  * without affecting later results. Every entry in the file passes CurrencyType.Default and 0 as
  * the third and fourth constructor arguments, so entries differ only by key, name and the final
@@ -54,13 +56,7 @@
     /// items apart; every one passes false last.
     /// </summary>
     public static Dictionary<string, BaseItem> GetMarshmallowsDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Marshmallow", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Marshmallow", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Marshmallow", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Marshmallow", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("5", new BaseItem("5", "Marshmallow", BaseItem.CurrencyType.Default, 0, false));
-        return dictionaryItem;
+        return CreateNumberedItems("Marshmallow", 5, 0);
     }
 
     /// <summary>
@@ -68,15 +64,7 @@
     /// dictionary is 7 until the caller changes it.
     /// </summary>
     public static Dictionary<string, BaseItem> GetBiscuitsDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Biscuit", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Biscuit", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Biscuit", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Biscuit", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("5", new BaseItem("5", "Biscuit", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("6", new BaseItem("6", "Biscuit", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("7", new BaseItem("7", "Biscuit", BaseItem.CurrencyType.Default, 0, false));
-        return dictionaryItem;
+        return CreateNumberedItems("Biscuit", 7, 0);
     }
 
     /// <summary>
@@ -85,27 +73,14 @@
     /// stand in for each other.
     /// </summary>
     public static Dictionary<string, BaseItem> GetChocolatesDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Chocolate", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Chocolate", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Chocolate", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Chocolate", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("5", new BaseItem("5", "Chocolate", BaseItem.CurrencyType.Default, 0, false));
-        return dictionaryItem;
+        return CreateNumberedItems("Chocolate", 5, 0);
     }
 
     /// <summary>
     /// Six Ice Cream entries keyed "1" to "6", all passing false last.
     /// </summary>
     public static Dictionary<string, BaseItem> GetIceCreamsDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Ice Cream", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Ice Cream", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Ice Cream", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Ice Cream", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("5", new BaseItem("5", "Ice Cream", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("6", new BaseItem("6", "Ice Cream", BaseItem.CurrencyType.Default, 0, false));
-        return dictionaryItem;
+        return CreateNumberedItems("Ice Cream", 6, 0);
     }
 
     /// <summary>
@@ -113,13 +88,7 @@
     /// any caller that compares names must match it exactly.
     /// </summary>
     public static Dictionary<string, BaseItem> GetChocolateToppingsDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Chocolate Topping", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Chocolate Topping", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Chocolate Topping", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Chocolate Topping", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("5", new BaseItem("5", "Chocolate Topping", BaseItem.CurrencyType.Default, 0, false));
-        return dictionaryItem;
+        return CreateNumberedItems("Chocolate Topping", 5, 0);
     }
 
     /// <summary>
@@ -128,13 +97,7 @@
     /// two of them true. Callers must pick the intended one by its exact method name.
     /// </summary>
     public static Dictionary<string, BaseItem> GetaddonsDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Addon", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Addon", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Addon", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Addon", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("5", new BaseItem("5", "Addon", BaseItem.CurrencyType.Default, 0, false));
-        return dictionaryItem;
+        return CreateNumberedItems("Addon", 5, 0);
     }
 
     /// <summary>
@@ -142,28 +105,13 @@
     /// the upper half of the key range.
     /// </summary>
     public static Dictionary<string, BaseItem> GetDressesDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Dress", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Dress", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Dress", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Dress", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("5", new BaseItem("5", "Dress", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("6", new BaseItem("6", "Dress", BaseItem.CurrencyType.Default, 0, true));
-        return dictionaryItem;
+        return CreateNumberedItems("Dress", 3, 3);
     }
     /// <summary>
     /// Seven Shoe entries: the first four keys pass false and "5" to "7" pass true.
     /// </summary>
     public static Dictionary<string, BaseItem> GetShoesDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Shoe", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Shoe", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Shoe", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Shoe", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("5", new BaseItem("5", "Shoe", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("6", new BaseItem("6", "Shoe", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("7", new BaseItem("7", "Shoe", BaseItem.CurrencyType.Default, 0, true));
-        return dictionaryItem;
+        return CreateNumberedItems("Shoe", 4, 3);
     }
 
     /// <summary>
@@ -171,29 +119,13 @@
     /// one more true entry than GetShortsDictionary, even though both sets have seven entries.
     /// </summary>
     public static Dictionary<string, BaseItem> GetShirtsDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Shirt", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Shirt", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Shirt", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Shirt", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("5", new BaseItem("5", "Shirt", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("6", new BaseItem("6", "Shirt", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("7", new BaseItem("7", "Shirt", BaseItem.CurrencyType.Default, 0, true));
-        return dictionaryItem;
+        return CreateNumberedItems("Shirt", 3, 4);
     }
     /// <summary>
     /// Seven Short entries: "1" to "4" pass false and "5" to "7" pass true.
     /// </summary>
     public static Dictionary<string, BaseItem> GetShortsDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Short", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Short", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Short", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Short", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("5", new BaseItem("5", "Short", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("6", new BaseItem("6", "Short", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("7", new BaseItem("7", "Short", BaseItem.CurrencyType.Default, 0, true));
-        return dictionaryItem;
+        return CreateNumberedItems("Short", 4, 3);
     }
 
     /// <summary>
@@ -201,16 +133,7 @@
     /// "4" to "8" pass true, so five of the eight carry the true flag.
     /// </summary>
     public static Dictionary<string, BaseItem> GetHairDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Hat", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Hat", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Hat", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Hat", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("5", new BaseItem("5", "Hat", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("6", new BaseItem("6", "Hat", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("7", new BaseItem("7", "Hat", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("8", new BaseItem("8", "Hat", BaseItem.CurrencyType.Default, 0, true));
-        return dictionaryItem;
+        return CreateNumberedItems("Hat", 3, 5);
     }
 
     /// <summary>
@@ -218,26 +141,32 @@
     /// the drinks section is a different set, keyed from "0", with eight entries.
     /// </summary>
     public static Dictionary<string, BaseItem> GetGlassesDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Glasses", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Glasses", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Glasses", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("4", new BaseItem("4", "Glasses", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("5", new BaseItem("5", "Glasses", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("6", new BaseItem("6", "Glasses", BaseItem.CurrencyType.Default, 0, true));
-        return dictionaryItem;
+        return CreateNumberedItems("Glasses", 3, 3);
     }
 
     /// <summary>
     /// Five Toy entries, of which only "1" and "2" pass false; "3" to "5" pass true.
     /// </summary>
     public static Dictionary<string, BaseItem> GetToysDictionary() {
-        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
-        dictionaryItem.Add("1", new BaseItem("1", "Toy", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("2", new BaseItem("2", "Toy", BaseItem.CurrencyType.Default, 0, false));
-        dictionaryItem.Add("3", new BaseItem("3", "Toy", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("4", new BaseItem("4", "Toy", BaseItem.CurrencyType.Default, 0, true));
-        dictionaryItem.Add("5", new BaseItem("5", "Toy", BaseItem.CurrencyType.Default, 0, true));
+        return CreateNumberedItems("Toy", 2, 3);
+    }
+
+    /// <summary>
+    /// Builds a salon set whose items all share one name. Keys run from "1" without a gap: the
+    /// first plainCount items pass false as the last constructor argument and the flaggedCount
+    /// items after them pass true, so ("Toy", 2, 3) gives "1" and "2" false and "3" to "5" true.
+    /// A set without true items passes 0 as flaggedCount.
+    /// </summary>
+    private static Dictionary<string, BaseItem> CreateNumberedItems(string name, int plainCount, int flaggedCount) {
+        Dictionary<string, BaseItem> dictionaryItem = new Dictionary<string, BaseItem>();
+        int itemCount = plainCount + flaggedCount;
+        for (int number = 1; number <= itemCount; number++) {
+            // The same string is the dictionary key and the first constructor argument, so the
+            // two cannot disagree.
+            string key = number.ToString();
+            bool isFlagged = number > plainCount;
+            dictionaryItem.Add(key, new BaseItem(key, name, BaseItem.CurrencyType.Default, 0, isFlagged));
+        }
         return dictionaryItem;
     }
 
